The growth tests only cover the happy path of each step. Nothing checks that Promote raises nothing before enough levels are finished. Nothing checks that each Promote raises only the one level it is meant to raise. The friend draw test only starts from an empty friend list, so the rule that a draw never finds a friend twice is untested when some friends are already made. It is also untested once the pool is used up. The draw steps are written inline, so a second draw scenario would copy them. Cover these cases without loosening the existing checks.

The file drives the idiom game through its screens. `MainAt` sets level, role level, home level and xun-xian count on `IdiomModel`, returns to the main screen and waits. The promote test then walks four steps. At level 1 it expects the "one more level" tip. At level 4 a Promote click raises `RoleLevel` to 2. At level 7 with role level 2 a click raises `HomeLevel` to 2. At level 10 with both raised, a click opens XunXian. The draw test clears `GodFriends` and opens XunXian. It clicks `Panel/Xun1` three times and then checks that the friend set is 1..3, that the pool is empty, and that the save holds the same friends.

Several checks that belong to these scenarios are missing. At level 1 the test only reads the tip text. It never tries Promote there, so a Promote that levelled up regardless of finished levels would still pass. In the same way, the level-4 step checks that `RoleLevel` went to 2 but not that `HomeLevel` stayed at 1. The level-7 step checks that `HomeLevel` went to 2 but not that `RoleLevel` stayed at 2. A Promote that raised both, or the wrong one as well as the right one, would slip through.

The draw test is named for "no friend twice", but it only proves that from an empty start. It cannot catch a draw that picks a friend the player already has. From an empty start the first three picks are forced to differ only if the code really excludes owned friends, but a pool that happened to come out in order would also pass. A start with one friend already owned pins the exclusion down directly. The test also shows that after three draws `GetGodFriendId` gives -1 and the next template is not a friend item, but it never draws a fourth time. So nothing proves that drawing on an exhausted pool leaves the friend list alone.

The inline loop body is the obstacle to adding a second draw scenario. The body clicks, waits, checks the count and checks the main screen's title, tip and new list element. It then closes the success popup and reopens XunXian. The closing block checks the pool and the save. Copying both into another test would double the most fragile part of the file. So I pull them into static helpers next to `MainAt`, which is already static and uses `Host` and `Model` the same way.

The first helper, `OpenXunXian`, dispatches the existing open signal for `IdiomXunXian` and waits 0.5 seconds. That is exactly the pair of lines that now appears before and inside the loop. The second, `DrawOnce(expectedCount)`, does one loop iteration. It keeps every assertion of the current body: the click returning true, the friend count, "结交仙友" in the title, the tip "再过3关可以提升修为" and the list element. Only the element index changes form. The loop used `i` with the count at `i + 1`, so the new friend sat at `Element` + `i`. In terms of the expected count that is `Element` + (`expectedCount` - 1). With `i` = 0 the loop checked a count of 1 and `Element0`. `DrawOnce(1)` checks a count of 1 and `Element0` as well. With `i` = 2, both check a count of 3 and `Element2`. Nothing is loosened.

The third helper, `AssertPoolUsedUpAndSaved`, holds the closing checks unchanged. These are the sorted set { 1, 2, 3 }, the empty `CanChouXianYouTemplateIds`, -1 from `GetGodFriendId`, the non-friend `ItemId` of the next template, and the fresh `GameRecord` with role 0 reading { 1, 2, 3 } back. The comment about order being free moves with the set comparison. The comment about the save moves with the `GameRecord` check, so both stay true where they stand.

I also considered a helper that takes a start list and an expected final set. Every scenario here ends with friends 1..3, though, and the save and pool checks only make sense at that end state. A fixed-target helper keeps the assertions as literal as they are today. I would rather not widen it until a scenario needs a different pool.

For the early Promote I click `Panel/Promote` at level 1, wait, and assert that `RoleLevel` and `HomeLevel` are both still 1. I do not assert the click's return value. At that level the button is probably hidden behind the tip, and `Click` may then report false. What matters to the player is that no level is gained, whether the button ignores the click or cannot be clicked. Asserting false would tie the test to how the panel hides the button rather than to the rule. I also leave out any check on whether XunXian is open here. That would rest on what `ReturnToMainUISignal` closes, which I would still have to check.

The two "only one level" checks are single lines. After the level-4 click I assert that `HomeLevel` is still 1, next to the existing `RoleLevel` 2 check. After the level-7 click I assert that `RoleLevel` is still 2, next to the `HomeLevel` 2 check. Both come before the three-second wait. That is the same moment at which the test already reads the raised value, because the comment says the level rises at once.

The new test `DrawsSkipFriendsAlreadyMade` clears `GodFriends`, adds friend 2 and calls `MainAt(10, 2, 2, 0)`. `GodFriends` supports `Clear`, `Count` and `ToArray`, so I take it to be a plain list of ints with `Add`. It then asserts that `GetGodFriendId` does not give 2. The existing test already calls that as a query, and whether it picks at random or in order, 2 must be excluded. Then it opens XunXian and draws with `DrawOnce(2)` and `DrawOnce(3)`. The owned friend takes `Element0`, so the new ones must land at `Element1` and `Element2`, and the count must go 1, 2, 3 with no step where a repeat leaves it flat. It finishes with `AssertPoolUsedUpAndSaved`. That also proves the draws write the pre-added friend into the save together with the drawn ones, which is probably how the save is written but is worth pinning.

In the existing draw test, after the pool checks, XunXian is already reopened by the last `DrawOnce`. So I click `Panel/Xun1` a fourth time and wait. Then I assert that the count is still 3 and the sorted set is still { 1, 2, 3 }, and close the success popup before the existing encyclopedia step. Under the present lines a fourth draw is never made. Under the new lines, a draw that fell back to an owned friend would raise the count to 4, or change the set, and fail here. The encyclopedia step then opens `IdiomXianYouTuJian` as before and still expects 李白 and 苏轼, since the friend list is unchanged by the fourth draw.

There are edge cases to keep in mind. The fourth draw may change the current ChouXianYou template. That is why the pool assertions run before it, in the order the existing test had them. `Order.OrderBy` sorts in place, and every new use is given `ToArray()` as its comment requires. The loop still starts from an empty list, so the original scenario is fully kept. The new test sets its own start state rather than relying on what an earlier test left in `GodFriends`.

Nothing outside the test class changes. `MainAt`, `ManagerMediator` and `Order` keep their names and behaviour. The new helpers are static and private to the class, in the style of `MainAt` with its summary comment. The Chinese strings are copied exactly from the existing assertions.

@@ -22,11 +22,64 @@
             Host.Boot.Wait(0.5f);
         }
 
+        /// <summary>
+        /// Opens the XunXian screen directly and waits for it to draw.
+        /// </summary>
+        static void OpenXunXian()
+        {
+            UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomXunXian });
+            Host.Boot.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Draws once on the open XunXian screen and checks that the friend count is now
+        /// expectedCount and the main screen shows the new friend last. It then closes the success
+        /// popup and reopens XunXian for the next draw.
+        /// </summary>
+        static void DrawOnce(int expectedCount)
+        {
+            Assert.True(Host.Boot.Click("IdiomXunXian", "Panel/Xun1"));
+            Host.Boot.Wait(0.5f);
+            Assert.Equal(expectedCount, Model.GodFriends.Count);
+            var main = Host.Boot.Show();
+            Assert.Contains("Panel/Title/Value = 结交仙友", main);
+            // 主界面随之刷新：不再能寻仙，新仙友在列表里
+            Assert.Contains("Panel/NoEnoughTip = 再过3关可以提升修为", main);
+            Assert.Contains("XianYou/ScrollView/Element" + (expectedCount - 1) + "/", main);
+            // The draw leaves the success popup on top. It is closed and XunXian reopened
+            // before the next draw.
+            UISignalManager.Instance.CloseUISignal.Dispatch(UIDefine.Name.IdiomGetSomethingSuccess);
+            OpenXunXian();
+        }
+
+        /// <summary>
+        /// Checks that friends 1..3 are all made, the pool is used up and the save holds them.
+        /// </summary>
+        static void AssertPoolUsedUpAndSaved()
+        {
+            // The order of draws is free, so only the set 1..3 is compared.
+            Assert.Equal(new[] { 1, 2, 3 }, Model.GodFriends.ToArray().OrderBy());
+            // The pool is used up: no candidates remain, GetGodFriendId gives -1, and the next
+            // template is not a friend item.
+            Assert.Empty(Model.CanChouXianYouTemplateIds());
+            Assert.Equal(-1, Model.GetGodFriendId());
+            Assert.NotEqual(IdiomModel.XianYouItemId, ManagerMediator().GetTableData<TableTemplateChouXianYou>(Model.GetChouXianYouTemplateId()).ItemId);
+            // A new GameRecord reads the saved role, so this proves the friends were written to
+            // the save.
+            Assert.Equal(new[] { 1, 2, 3 }, new com.bribevex.Common.GameRecord { RoleId = 0 }.Role.GodFriends.ToArray().OrderBy());
+        }
+
         [Fact]
         public void PromoteFollowsTheFinishLevelsPerType()
         {
             MainAt(1, 1, 1, 0);
             Assert.Contains("Panel/NoEnoughTip = 再过1关可以提升修为", Host.Boot.Show());
+            // Before enough levels are finished, Promote raises nothing, whether or not the
+            // button takes the click.
+            Host.Boot.Click("IdiomMain", "Panel/Promote");
+            Host.Boot.Wait(0.5f);
+            Assert.Equal(1, Model.RoleLevel);
+            Assert.Equal(1, Model.HomeLevel);
 
             MainAt(4, 1, 1, 0);
             Assert.Contains("Panel/Promote/Text = 提升修为", Host.Boot.Show());
@@ -34,6 +87,7 @@
             // animation.
             Assert.True(Host.Boot.Click("IdiomMain", "Panel/Promote"));
             Assert.Equal(2, Model.RoleLevel);
+            Assert.Equal(1, Model.HomeLevel);
             Host.Boot.Wait(3);
             Assert.Contains("Panel/Player/Player/Name/Value = 秀才", Host.Boot.Show());
 
@@ -43,6 +97,7 @@
             Assert.Equal(IdiomYangChengType.HOME, Model.GetYangChengTemplate().Type);
             Assert.True(Host.Boot.Click("IdiomMain", "Panel/Promote"));
             Assert.Equal(2, Model.HomeLevel);
+            Assert.Equal(2, Model.RoleLevel);
             Host.Boot.Wait(3);
             Assert.Contains("Bg/Bg1 [Image_ChangJing2_1]", Host.Boot.Show());
 
@@ -76,40 +131,41 @@
             // Starts with no friends, so each draw must add exactly one.
             Model.GodFriends.Clear();
             MainAt(10, 2, 2, 0);
-            UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomXunXian });
-            Host.Boot.Wait(0.5f);
+            OpenXunXian();
             for (int i = 0; i < 3; i++)
             {
-                Assert.True(Host.Boot.Click("IdiomXunXian", "Panel/Xun1"));
-                Host.Boot.Wait(0.5f);
-                Assert.Equal(i + 1, Model.GodFriends.Count);
-                var main = Host.Boot.Show();
-                Assert.Contains("Panel/Title/Value = 结交仙友", main);
-                // 主界面随之刷新：不再能寻仙，新仙友在列表里
-                Assert.Contains("Panel/NoEnoughTip = 再过3关可以提升修为", main);
-                Assert.Contains("XianYou/ScrollView/Element" + i + "/", main);
-                // The draw leaves the success popup on top. It is closed and XunXian reopened
-                // before the next draw.
-                UISignalManager.Instance.CloseUISignal.Dispatch(UIDefine.Name.IdiomGetSomethingSuccess);
-                UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomXunXian });
-                Host.Boot.Wait(0.5f);
+                DrawOnce(i + 1);
             }
-            // The order of draws is free, so only the set 1..3 is compared.
+            AssertPoolUsedUpAndSaved();
+
+            // A draw on the used-up pool adds no friend and repeats none. XunXian is already
+            // reopened by the last DrawOnce.
+            Assert.True(Host.Boot.Click("IdiomXunXian", "Panel/Xun1"));
+            Host.Boot.Wait(0.5f);
+            Assert.Equal(3, Model.GodFriends.Count);
             Assert.Equal(new[] { 1, 2, 3 }, Model.GodFriends.ToArray().OrderBy());
-            // The pool is used up: no candidates remain, GetGodFriendId gives -1, and the next
-            // template is not a friend item.
-            Assert.Empty(Model.CanChouXianYouTemplateIds());
-            Assert.Equal(-1, Model.GetGodFriendId());
-            Assert.NotEqual(IdiomModel.XianYouItemId, ManagerMediator().GetTableData<TableTemplateChouXianYou>(Model.GetChouXianYouTemplateId()).ItemId);
-            // A new GameRecord reads the saved role, so this proves the friends were written to
-            // the save.
-            Assert.Equal(new[] { 1, 2, 3 }, new com.bribevex.Common.GameRecord { RoleId = 0 }.Role.GodFriends.ToArray().OrderBy());
+            UISignalManager.Instance.CloseUISignal.Dispatch(UIDefine.Name.IdiomGetSomethingSuccess);
 
             UISignalManager.Instance.OpenUISignal.Dispatch(new OpenUICommand.CommandParam { UIName = UIDefine.Name.IdiomXianYouTuJian });
             Host.Boot.Wait(0.5f);
             var show = Host.Boot.Show();
             Assert.Contains("Content/KaiFang/Name/Value = 李白", show);
             Assert.Contains("Content/KaiFang/Name/Value = 苏轼", show);
+        }
+
+        [Fact]
+        public void DrawsSkipFriendsAlreadyMade()
+        {
+            // Friend 2 is already made, so the draws may only find 1 and 3.
+            Model.GodFriends.Clear();
+            Model.GodFriends.Add(2);
+            MainAt(10, 2, 2, 0);
+            Assert.NotEqual(2, Model.GetGodFriendId());
+            OpenXunXian();
+            // The made friend keeps Element0, so the new ones follow it.
+            DrawOnce(2);
+            DrawOnce(3);
+            AssertPoolUsedUpAndSaved();
         }
 
         static com.bribevex.Common.DataManager ManagerMediator()
